Sheet/edge classification in ClassifyFaces depends on face numbering. Each face takes the first hit that lands within the thickness window, not the best one. Outward rays win over inward ones, and lower face indices win over higher ones. A face that has already been paired never casts its own rays, so its recorded partner is whichever face happened to hit it first.

On stepped or nearly-parallel geometry, this can pair a skin with a worse opposite face than the one available, and that skews the later two-side colouring. Each sheet face's partner should be its best opposite face: the one whose distance is closest to the thickness. The result should be the same whatever order the faces are numbered in.

Today the pairing loop walks faces in index order. For each face that is not yet in `sheetSet`, it casts a ray from the centroid, outward first and then inward. It checks the untrimmed surfaces of every other face in index order. The first intersection whose distance lies within `tThickTol` of `thickness`, and that is not a side wall by the `|dot| < 0.5` test, is accepted immediately. The `break` out of the intersection loop, the `if (found) break;` after the intersection loop and the `if (found) break` at the top of the direction loop together end the search. Both faces go into `sheetSet`, and `partners` is filled only where a key is still missing.

That produces three kinds of order dependence. First, the first acceptable hit wins even if a later face, or the other ray direction, gives a distance much closer to the thickness. Second, a face pulled into `sheetSet` as someone else's target is skipped by the `if (sheetSet.Contains(i)) continue;` guard and never looks for its own best partner. Third, a face hit by several casters keeps only the first one that reached it. The comment above that guard admits the last two outright.

A concrete case shows the effect. Take T = 0.125, so the window accepts distances strictly between 0.1 and 0.15. Face 0 is a bottom skin. Face 1 is a stepped top face whose untrimmed plane sits 0.14 away along face 0's inward ray. Face 3 is the true opposite skin at 0.125.

Under the present lines, face 0's inward ray tests j = 1 before j = 3 and accepts 0.14. That gives `partners[0] = 1` and `partners[1] = 0`. Face 1 is then skipped. Face 3 later casts, hits face 0 at 0.125, and gets `partners[3] = 0`, but `partners[0]` stays 1. Renumbering the faces so that the 0.125 face comes first changes `partners[0]`. Nothing about the geometry changed, only the numbering.

What I want instead is a two-phase process. In the first phase, every face that has a centroid and normal casts in both directions. Each accepted hit is recorded as a candidate: caster, target, distance and dot. Nothing is committed while casting, so the three early exits go away. The acceptance branch records the candidate, sets `found` and continues with the next intersection. That `continue` still skips the fallback bookkeeping below it, exactly as the old `break` did.

In the second phase, each face takes its best candidate. A hit cast from i onto j counts for both faces, so a face that only ever gets hit still has a partner. It also means a face that casts and is hit sees both sets of evidence. I put the resolution in a small private helper on the class, backed by a private record struct. Nothing outside the file needs to know about it, and `FaceClassificationResult` keeps its shape. For the reversed entry the struct's `with` expression swaps `From` and `To`. Distance and dot are symmetric for a pair, since `nOut * nJ` is a plain dot product, so nothing else needs adjusting.

"Best" means the smallest `|distance − thickness|`. That is the same measure the existing fallback already uses to pick its diagnostic hit, so the ranking is not new policy. Deviations that differ by no more than the working `tol` count as a tie. The tie then goes to the larger `|dot|`, meaning the more nearly parallel skin. After that it goes to the lower partner index, so the choice is fully deterministic. A candidate whose target has no normal keeps being accepted, as today, and simply ranks with a dot of 0 in the tie-break.

I considered a cheaper fix that keeps the single pass but tracks the best accepted hit per caster instead of breaking. That still leaves a paired face unable to cast and the hit face stuck with its first partner. Both problems come from committing during the scan, so the commit has to move after it.

I also considered a strict one-to-one matching. The current behaviour deliberately allows many-to-one: one large bottom face opposite two top faces puts all three into the sheet set. The colouring in `JoinSheetFaces` relies on that, giving each top face the opposite colour of the bottom one through its own partner entry. So each face picks independently, and partners may be non-mutual (2 → 0 while 0 → 1). The BFS colouring already copes with that.

Running the example through the new lines: face 0 has candidates 1 (deviation 0.015) and 3 (deviation 0), so `partners[0] = 3`. Face 1 gets `partners[1] = 0` from the reversed candidate. Face 3 gets `partners[3] = 0`. Renumbering gives the same pairs. For a plain plate, where each skin's ray hits exactly one opposite face at the thickness, the candidates are mutual and the result matches today's. The existing test plates with T = 0.125 and picked faces 4 and 8 should therefore classify as before.

One caller-visible difference is deliberate. Because paired faces now cast too, a face that no unpaired face reached before can now enter `sheetSet`. That happens when a skin's ray finds it at the thickness. `SheetFaces` can therefore grow on such models and `EdgeFaces` shrink by the same faces. `partners` can also name a different face than before whenever a closer-to-thickness face exists. I will say so in the doc comment, which currently implies the first-hit rule.

Logging has to move with the pairing. The "partner at" line is now written once per sheet face, after resolution, in face order, with the chosen candidate's distance. The "no partner" lines can no longer be written inside the loop, because a face with no accepted hit of its own may still be paired by someone else's ray. Instead the loop stores the fallback (face, distance, dot) per face, and a separate array marks which faces actually cast. After resolution, every caster left outside the sheet set logs its fallback, or "no ray hits", in the same text as today. Faces without a centroid or normal keep their "skipping" line and log nothing further, as now.

The comments need care too. The note about paired faces not casting and the first partner sticking is removed. The "outward first, then inward; the first accepted hit ends both loops" comment becomes a statement that both directions and all hits are scanned. The fallback comment stays true, because the fallback still only feeds the log. The 2 in reach comment is unaffected.

Tests should pin the order independence. A stepped plate where one skin's ray crosses two untrimmed planes inside the window must map that skin to the nearer-to-thickness face, and must give the same partners under a reversed face order. The existing plate tests should keep their side counts. A many-to-one case, one bottom face opposite two top faces, should still place all three in the sheet set, with each top face partnered to the bottom one.

@@ -10,8 +10,11 @@
 {
     /// <summary>
     /// Faces one thickness apart along a normal ray are the two skins of the sheet and go to the
-    /// sheet set. Everything else, including faces with no centroid or normal, becomes an edge
-    /// face.
+    /// sheet set. Every face casts in both directions, and each accepted hit counts for both the
+    /// caster and the face it hits. Each sheet face's partner is then its best candidate: distance
+    /// closest to thickness, then most nearly parallel normals, then lowest index, so the result
+    /// does not depend on face numbering. Everything else, including faces with no centroid or
+    /// normal that no other face hits, becomes an edge face.
     /// </summary>
     public static FaceClassificationResult ClassifyFaces(Brep brep, double thickness)
     {
@@ -29,14 +32,13 @@
             untrimmed[i] = Thickness.UntrimFace(brep.Faces[i]);
         }
 
-        var sheetSet = new HashSet<int>();
-        var partners = new Dictionary<int, int>();
+        // Every accepted hit is kept; partners are chosen only once all faces have cast.
+        var candidates = new List<PartnerCandidate>();
+        var fallbacks = new Dictionary<int, (int J, double T, double? Dot)>();
+        var cast = new bool[brep.Faces.Count];
 
         for (int i = 0; i < brep.Faces.Count; i++) {
-            // Faces already paired are not cast from again. A face hit by several others keeps
-            // only its first partner.
-            if (sheetSet.Contains(i))
-                continue;
+            // Every face casts, paired or not, so the outcome does not depend on face order.
             var data = faceData[i];
             var (p0Maybe, nOutMaybe) = data;
             if (p0Maybe is null || nOutMaybe is null) {
@@ -45,16 +47,15 @@
             }
             var p0 = p0Maybe.Value;
             var nOut = nOutMaybe.Value;
+            cast[i] = true;
 
             bool found = false;
             double? fallbackT = null;
             int? fallbackJ = null;
             double? fallbackDot = null;
 
-            // Outward first, then inward; the first accepted hit ends both loops.
+            // Both directions and every hit are scanned; the best one is chosen afterwards.
             foreach (var dir in new[] { nOut, -nOut }) {
-                if (found)
-                    break;
                 double scale = Units.Inch;
                 // The ray spans 0.001 in to 2 in from the centroid, so a partner farther than 2 in
                 // is never found.
@@ -86,13 +87,9 @@
                                 }
                                 continue;
                             }
-                            sheetSet.Add(i);
-                            sheetSet.Add(j);
-                            if (!partners.ContainsKey(i)) partners[i] = j;
-                            if (!partners.ContainsKey(j)) partners[j] = i;
-                            Logging.Dbg($"  face {i} <-> face {j}: partner at {t:F4}\"");
+                            candidates.Add(new PartnerCandidate(i, j, t, dot));
                             found = true;
-                            break;
+                            continue;
                         }
                         // The fallback only feeds the log message; it never makes a pairing.
                         if (fallbackT is null || Math.Abs(t - thickness) < Math.Abs(fallbackT.Value - thickness)) {
@@ -102,13 +99,29 @@
                             fallbackDot = fdot;
                         }
                     }
-                    if (found) break;
                 }
             }
 
-            if (!found && fallbackT is not null) {
-                Logging.Dbg($"  face {i}: no partner (best: face {fallbackJ} dist={fallbackT:F4}\" dot={(fallbackDot is null ? "?" : fallbackDot.Value.ToString("F2"))})");
-            } else if (!found) {
+            if (!found && fallbackT is not null)
+                fallbacks[i] = (fallbackJ.Value, fallbackT.Value, fallbackDot);
+        }
+
+        var best = ResolvePartners(candidates, thickness, tol);
+        var sheetSet = new HashSet<int>(best.Keys);
+        var partners = new Dictionary<int, int>();
+        foreach (var fi in best.Keys.OrderBy(x => x)) {
+            var c = best[fi];
+            partners[fi] = c.To;
+            Logging.Dbg($"  face {fi} <-> face {c.To}: partner at {c.Distance:F4}\"");
+        }
+
+        // Only faces that cast and were not paired by anyone report a miss.
+        for (int i = 0; i < brep.Faces.Count; i++) {
+            if (!cast[i] || sheetSet.Contains(i))
+                continue;
+            if (fallbacks.TryGetValue(i, out var fb)) {
+                Logging.Dbg($"  face {i}: no partner (best: face {fb.J} dist={fb.T:F4}\" dot={(fb.Dot is null ? "?" : fb.Dot.Value.ToString("F2"))})");
+            } else {
                 Logging.Dbg($"  face {i}: no partner (no ray hits)");
             }
         }
@@ -117,6 +130,43 @@
         var edgeFaces = Enumerable.Range(0, brep.Faces.Count).Where(i => !sheetSet.Contains(i)).ToList();
 
         return new FaceClassificationResult(sheetFaces, edgeFaces, partners);
+    }
+
+    private readonly record struct PartnerCandidate(int From, int To, double Distance, double? Dot);
+
+    /// <summary>
+    /// Picks one partner per face. A hit cast from i onto j is a candidate for both i and j. The
+    /// best candidate has its distance closest to thickness; deviations within tol of each other
+    /// tie and go to the larger |dot|, then to the lower partner index. Faces with no candidate
+    /// are absent from the result.
+    /// </summary>
+    private static Dictionary<int, PartnerCandidate> ResolvePartners(List<PartnerCandidate> candidates, double thickness, double tol)
+    {
+        var best = new Dictionary<int, PartnerCandidate>();
+        foreach (var c in candidates) {
+            OfferPartner(best, c, thickness, tol);
+            OfferPartner(best, c with { From = c.To, To = c.From }, thickness, tol);
+        }
+        return best;
+    }
+
+    private static void OfferPartner(Dictionary<int, PartnerCandidate> best, PartnerCandidate c, double thickness, double tol)
+    {
+        if (!best.TryGetValue(c.From, out var current) || IsBetterPartner(c, current, thickness, tol))
+            best[c.From] = c;
+    }
+
+    private static bool IsBetterPartner(PartnerCandidate a, PartnerCandidate b, double thickness, double tol)
+    {
+        double devA = Math.Abs(a.Distance - thickness);
+        double devB = Math.Abs(b.Distance - thickness);
+        if (Math.Abs(devA - devB) > tol)
+            return devA < devB;
+        double parA = a.Dot is null ? 0.0 : Math.Abs(a.Dot.Value);
+        double parB = b.Dot is null ? 0.0 : Math.Abs(b.Dot.Value);
+        if (parA != parB)
+            return parA > parB;
+        return a.To < b.To;
     }
 
     /// <summary>
